The daily scene lock is meant to last one hour, but it can last far longer. If the device clock runs ahead when a lock starts and is corrected afterwards, the saved unlock time ends up days or even years away. The scene stays locked, the countdown shows an absurd wait and the popup is held back until then. The wait should never exceed one lock length from the current time, and a corrected unlock time should survive a restart. Ordinary locks, expired locks, the popup flag and the saved time format must stay as they are.

The lock is a single absolute moment. SaveTime takes DateTime.Now, adds CountDownTime, which is 1 hour, keeps the result in m_UnlockTime and writes it to the record under Personal_LockTime. From then on IsReady and GetTimeSpan only subtract the current time from that moment. Nothing checks that the difference makes sense, although by construction a lock can never have more than one hour left.

That assumption breaks as soon as the clock moves backwards. DateTime.Now is the device's local time, so a manual correction, a network sync or the autumn clock change can all put the present earlier than it was when the lock began. The unlock moment does not move with it, so the whole correction is added to the wait. The text form may be a second way in: "G" follows the current culture, so a date saved under one day and month order and read under another could probably land weeks ahead.

Take a lock started at 10:00 on 5 March, with the unlock time at 11:00 that day. The clock is then set back to 10:00 on 4 March. Today GetTimeSpan returns 25 hours and IsReady returns false for all of them. With the new lines the latest acceptable moment is 11:00 on 4 March; the held value is later than that, so it becomes 11:00 on 4 March and GetTimeSpan returns exactly one hour. For an undisturbed lock read at 10:20 on 5 March, the limit is 11:20, the held 11:00 is below it, and both versions return 40 minutes.

The rule I want is therefore simple: an unlock time later than now plus CountDownTime cannot be right, and the best replacement is now plus CountDownTime. I considered treating such a time as already expired instead. That would open the scene early whenever the clock is corrected during a running lock, which swaps one wrong length for another. Starting one full lock from the present keeps the limit and uses only the constant the class already has.

The check belongs where the value is read, not only where it is loaded. The header says the stored values are read once, when Instance is first used, while the clock can be corrected during play. A check at load time would miss that until the next start. So I put it in a private GetUnlockTime that takes the current time, and let GetTime and GetTimeSpan go through it. IsReady can then ask GetTimeSpan, so the countdown and the readiness answer follow the same rule. MapGiftCountTimeView and SceneLockManager both take their remaining time from GetTimeSpan, and MapSceneManager asks GetPopEnable, so none of them needs to change.

The corrected value has to be written back as well as returned. If the record kept the far-off date, every restart would load it again and grant a fresh hour, and a player who closes the game within the hour would never reach the end of the lock. If the method returned a limited value without keeping it in m_UnlockTime, it would be worse: the limit moves along with the clock and the countdown would stand still at one hour. Storing the replacement once makes it an ordinary lock that runs down from there.

SaveTime and the correction then need the same two steps, setting the field and writing it as "G" text, so I move them into StoreUnlockTime. The key and the format stay as they are, so existing records remain usable. SaveTime still writes the time first and then clears the popup flag. The correction leaves that flag alone, because it repairs the current lock and does not start a new one; a popup already seen for this lock should not come back.

The boundary matters. Right after SaveTime the remaining time is at most one hour, and the comparison is strictly greater than the limit, so a fresh lock is not touched. The current time is passed in, so the limit and the subtraction use the same instant and a corrected lock never reports more than an hour. Past unlock times are never above the limit, so GetTimeSpan still goes negative for them and IsReady still returns true. Reads may come very often from the countdown views, but the record is only written when a correction happens, after which the value is within the limit.

Some distortion remains. A clock set back by less than the time already elapsed leaves under an hour to wait and cannot be told apart from a normal lock, and a clock moved forward still ends a lock early. Both would need a time source other than the device clock, which is a larger matter than this. What the class can promise is that the wait from any reading is at most one lock length.

A test should pin down that a far-future Personal_LockTime, put in the record before the instance is created, gives a GetTimeSpan of no more than an hour and an IsReady of false, and that the record then holds the nearer time. It should also check that an unlock time half an hour ahead is left untouched, that one in the past still gives a negative span, and that the popup flag survives a correction. MapTests already calls SaveTime and refers to this type, so it is probably the natural home, though how it resets the instance still has to be checked.

@@ -2,6 +2,8 @@
  * Persists an unlock time and a popup-shown flag in the game record. It answers whether the daily
  * scene is unlocked and whether its popup may appear. The stored values are read once, when
  * Instance is first used. SaveTime starts a new lock and SetPopShowed marks the popup as seen.
+ * An unlock time further ahead than one lock can last, as after the device clock is set back, is
+ * replaced with one full lock from the current time when it is next read.
  */
 using System;
 using UnityEngine;
@@ -9,7 +11,8 @@
 public class DailySceneLockData
 {
     /// <summary>
-    /// The length of each lock in hours, which SaveTime adds to the current time.
+    /// The length of each lock in hours, which SaveTime adds to the current time. It is also the
+    /// longest wait that can be left at any moment.
     /// </summary>
     private const float CountDownTime = 1;
 
@@ -59,14 +62,12 @@
 
     public DateTime GetTime()
     {
-        return m_UnlockTime;
+        return GetUnlockTime(DateTime.Now);
     }
 
     public void SaveTime()
     {
-        m_UnlockTime = DateTime.Now.AddHours(CountDownTime);
-        string unlockTime = m_UnlockTime.ToString("G");
-        GameMainController.Record.SetData("Personal_LockTime", unlockTime);
+        StoreUnlockTime(DateTime.Now.AddHours(CountDownTime));
         m_PopShowed = false;
         GameMainController.Record.SetData("Personal_LockTime_Showed", m_PopShowed);
     }
@@ -99,15 +100,44 @@
     {
         // The scene is ready once the unlock time is at or before now. For example, an unlock time
         // of 10:00 checked at 10:00:00 gives 0 seconds, which counts as ready.
-        if ((m_UnlockTime - DateTime.Now).TotalSeconds > 0)
+        if (GetTimeSpan().TotalSeconds > 0)
         {
             return false;
         }
         return true;
     }
 
+    /// <summary>
+    /// The time left until the scene unlocks. It is never longer than one lock, and it is negative
+    /// once the unlock time has passed.
+    /// </summary>
     public TimeSpan GetTimeSpan()
     {
-        return m_UnlockTime - DateTime.Now;
+        // One reading of the clock serves both the limit and the subtraction.
+        DateTime now = DateTime.Now;
+        return GetUnlockTime(now) - now;
+    }
+
+    /// <summary>
+    /// Returns the unlock time, first pulling it back if it lies more than one lock after now.
+    /// </summary>
+    private DateTime GetUnlockTime(DateTime now)
+    {
+        // Even a lock started at this moment ends no later than this. A later unlock time means
+        // that the clock has gone back since the lock was saved, or that the date was misread.
+        DateTime latestTime = now.AddHours(CountDownTime);
+        if (m_UnlockTime > latestTime)
+        {
+            // Stored as well, so that the wait runs down from here and a restart does not begin
+            // it again. The popup flag stays, because this is still the same lock.
+            StoreUnlockTime(latestTime);
+        }
+        return m_UnlockTime;
+    }
+
+    private void StoreUnlockTime(DateTime unlockTime)
+    {
+        m_UnlockTime = unlockTime;
+        GameMainController.Record.SetData("Personal_LockTime", m_UnlockTime.ToString("G"));
     }
 }
